UrlEncode turns each UTF-8 bit template into a number with a hand-written loop that adds powers of two in floating point. It only stays correct because a separate reset clears the running total after every character. The conversion should be a direct base-2 parse that gives byte-for-byte the same output.

For characters above 127, UrlEncode builds the string c, which holds the UTF-8 bits: 16 for the two-byte template and 24 for the three-byte one. A loop then walks c, and for every "1" it adds Math.Pow(2, Len(c) - t) to k as a double. Each step is rounded back to a long inside a checked block. k is declared once for the whole method, so the result is only right because a reset at the bottom of the character loop sets k back to 0L. If that reset is dropped or moved, the next non-ASCII character starts from stale bits. That is a lot of machinery for a base-2 parse.

Convert.ToInt64(c, 2) reads a string of 0s and 1s most significant bit first, which is exactly what the loop computes. System is already imported, so no new import is needed. Because the value is assigned whole from c, k no longer carries anything between characters, and the k = 0L reset can go. BinStr still builds up across the inner hex-digit switch, so its reset stays, and the comment is narrowed to say only BinStr needs it.

The edge cases are limited. c always contains only '0' and '1' and is 16 or 24 characters long, well within a long, so the parse cannot throw or overflow. Conversion.Hex(k) and the splitting into %XX groups stay as they are, so the output does not change. A test should pin "中" to "%E4%B8%AD" and "é" to "%C3%A9". It should also pin a mixed string such as "中é", which previously depended on the reset between characters.

Take U+4E2D. Its template is 11100100 10111000 10101101. The old loop sums weights 2^23 and so on to 0xE4B8AD, and the new parse gives the same 0xE4B8AD, so both produce "%E4%B8%AD". For U+00E9 the template is 11000011 10101001, and both approaches yield 0xC3A9, which becomes "%C3%A9". For "中é" the old code relies on k being reset after the first character. The new code assigns 0xC3A9 directly for the second character, so the result is still "%E4%B8%AD%C3%A9".

@@ -854,21 +854,10 @@
                     // 0100 111000 101101, which gives 11100100 10111000 10101101. The two-byte
                     // template 110xxxxx 10xxxxxx takes the 5 bits before the last 6.
                     c = asc < 2048L ? "110" + Strings.Mid(BinStr, 6, 5) + "10" + Strings.Right(BinStr, 6) : "1110" + Strings.Left(BinStr, 4) + "10" + Strings.Mid(BinStr, 5, 6) + "10" + Strings.Right(BinStr, 6);
-                    // The bit string is read most significant bit first, with bit t weighted
-                    // 2^(length-t). In the example above, k is 0xE4B8AD.
-                    for (int t = 1; t <= Strings.Len(c); t++)
-                    {
-                        // A binary comparison (text compare off) checks whether this template bit
-                        // is a literal "1".
-                        if (Operators.CompareString(Strings.Mid(c, t, 1), "1", false) == 0)
-                        {
-                            // Math.Pow works in double, and the sum is rounded back to a long in a
-                            // checked context. The largest weight is 2^23, so doubles hold every
-                            // value exactly. For U+00E9, BinStr is 0000000011101001 and the
-                            // two-byte template gives 11000011 10101001, so k is 0xC3A9.
-                            k = checked((long)Math.Round(k + 1d * Math.Pow(2d, Strings.Len(c) - t)));
-                        }
-                    }
+                    // The bit string is parsed as a base-2 number, most significant bit first, so
+                    // in the example above k is 0xE4B8AD. For U+00E9, BinStr is 0000000011101001
+                    // and the two-byte template gives 11000011 10101001, so k is 0xC3A9.
+                    k = Convert.ToInt64(c, 2);
 
                     // The hex digits are split into %XX groups, so U+4E2D becomes "%E4%B8%AD" and
                     // U+00E9 "%C3%A9". The leading 110 or 1110 makes k four or six hex digits.
@@ -879,10 +868,10 @@
                     encoded = encoded + "%" + Strings.Left(c, 2) + "%" + Strings.Mid(c, 3, 2) + (Strings.Len(c) > 4 ? "%" + Strings.Right(c, 2) : "");
                 }
 
-                // BinStr and k build up across characters, so they must be reset here. Without the
-                // reset, the next non-ASCII character would start from stale bits.
+                // BinStr builds up across characters, so it must be reset here. Without the reset,
+                // the next non-ASCII character would start from stale bits. k needs no reset
+                // because it is assigned whole from each template.
                 BinStr = null;
-                k = 0L;
             }
 
             // The result mixes ASCII letters and digits left as they are with uppercase %XX
